The debug ray drawer trusts whatever it is given. If the list of directions passed to drawRays is shorter than the list of start points, it draws some rays and then throws partway through. A null list throws too. A zero-length direction still produces a GameObject whose line has no visible length. A NaN or infinite component produces a line with unusable points. Bad input should never throw or leave useless objects in the scene. Only the rays that can actually be drawn should appear, and well-formed input should draw exactly as it does today.

drawRays loops `i` from 0 to `pos_vectors.Count` and indexes `dir_vectors[i]` on every pass. The comment above the loop says the direction list must be at least as long as the position list, but nothing enforces it. When it is shorter, the earlier pairs are drawn and then `List` throws ArgumentOutOfRangeException. The caller is left with a half-drawn set of rays and an exception from deep inside the helper. When either argument is null, the `.Count` or indexer access throws a NullReferenceException.

drawRay has a second kind of weak input. It always computes `desti` and calls createRay, whatever the vectors hold. A zero direction gives an end point equal to the start, so a GameObject named "ray N" gets created for a line with no length. A NaN or infinite component flows straight into `SetPosition`. The same happens if start plus direction overflows to infinity, which can occur even when both inputs are finite. Either way the scene gets an object that shows nothing useful and still uses up a number from `canvasIndex`.

For the list mismatch I draw the pairs that both lists actually have, using `Mathf.Min` of the two counts. I also return early when either list is null. I considered throwing an ArgumentException with a clearer message instead. This is a debug visualiser, though, and the odometry tracker calls it with its vertex list and a second list of vectors. Aborting the tracker's work over a drawing aid would be worse than drawing what can be drawn. Silently drawing nothing for a null list fits the same reasoning.

For single rays the check belongs in drawRay itself, not in drawRays. drawRay is public and Start calls it directly. I add a small finiteness helper for a Vector3 and apply it to the start, the direction, and the computed end point. For length I compare `dir_vector.sqrMagnitude` against the square of a small constant, `minRayLength`, set to 1e-6. Anything shorter cannot show up at a line width of 0.02 anyway. I compare squared lengths to avoid a square root. Unity's `==` on Vector3 would also work, but its tolerance is implicit, and a named constant documents the threshold.

Because skipped rays return before createRay, they do not advance `canvasIndex`. The drawn rays therefore stay numbered "ray 1", "ray 2" and so on without gaps. For valid input nothing changes: the six unit axes in Start all pass the checks and produce the same six lines. A matched pair of lists from the tracker also draws exactly as before, as long as its vectors are finite and non-zero. The comment above the loop in drawRays becomes false and has to be rewritten. The header should also say that invalid rays are skipped.

Two examples show the difference. Take start points ((0,0,5), (1,0,5), (2,0,5)) and directions ((1,0,0), (0,1,0)). Today "ray 1" and "ray 2" are created, and then index 2 into the direction list throws. With the guard, the pair count is Min(3, 2) = 2, so the same two rays are drawn and the call returns normally. Now take drawRay((0,0,5), (0,0,0)). Today it creates a line from (0,0,5) to (0,0,5). With the guard, the squared length 0 is below 1e-12, so nothing is created and the counter stays where it was. drawRay((0,0,5), (NaN,0,0)) likewise creates nothing, where today it makes a line whose end point has an x of NaN.

A test should cover several cases. Mismatched lengths in both directions should draw Min(count) objects and not throw. Null for either list should draw nothing. Zero, NaN, infinite, and overflowing directions should leave no new GameObject. A valid ray drawn after a skipped one should still be named with the next consecutive number.

@@ -1,7 +1,8 @@
 /*
  * Draws debug line segments in the scene. Each ray becomes a new GameObject with a two-point
  * LineRenderer running from a start point to start plus direction, and Start lays out the six unit
- * axis directions from the point (0,0,5).
+ * axis directions from the point (0,0,5). Rays that cannot be drawn meaningfully (a non-finite start,
+ * direction or end point, or a direction of no visible length) are skipped and create no object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,11 @@
     /// Counter appended to each ray object's name, giving "ray 1", "ray 2" and so on.
     /// </summary>
     int canvasIndex = 1;
+
+    /// <summary>
+    /// Directions shorter than this are treated as zero-length and not drawn.
+    /// </summary>
+    const float minRayLength = 1e-6f;
 
     void Start()
     {
@@ -33,9 +39,15 @@
 
     public void drawRays(List<Vector3> pos_vectors, List<Vector3> dir_vectors)
     {
-        // Positions and directions are paired by index, so dir_vectors needs at least as many
-        // entries as pos_vectors.
-        for (int i = 0; i < pos_vectors.Count; i++)
+        // Positions and directions are paired by index. A missing list draws nothing, and when the
+        // lists differ in length only the pairs present in both are drawn; the surplus entries of
+        // the longer list are ignored.
+        if (pos_vectors == null || dir_vectors == null)
+        {
+            return;
+        }
+        int pairCount = Mathf.Min(pos_vectors.Count, dir_vectors.Count);
+        for (int i = 0; i < pairCount; i++)
         {
             drawRay(pos_vectors[i], dir_vectors[i]);
         }
@@ -43,10 +55,34 @@
 
     public void drawRay(Vector3 pos_vector, Vector3 dir_vector)
     {
+        // A ray with a non-finite start or direction, or with a direction too short to show, is
+        // skipped: it would give the LineRenderer unusable points or a line of no visible length.
+        if (!isFiniteVector(pos_vector) || !isFiniteVector(dir_vector))
+        {
+            return;
+        }
+        if (dir_vector.sqrMagnitude < minRayLength * minRayLength)
+        {
+            return;
+        }
         // The end point is start plus direction; for example, (0,0,5) + (1,0,0) gives (1,0,5), a
         // line of length 1.
         Vector3 desti = new Vector3(pos_vector.x + dir_vector.x, pos_vector.y + dir_vector.y, pos_vector.z + dir_vector.z);
+        if (!isFiniteVector(desti))
+        {
+            return;
+        }
         createRay(pos_vector, desti, 0.02f, Color.white);
+    }
+
+    bool isFiniteVector(Vector3 v)
+    {
+        return isFiniteFloat(v.x) && isFiniteFloat(v.y) && isFiniteFloat(v.z);
+    }
+
+    bool isFiniteFloat(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
     }
 
     void createRay(Vector3 start, Vector3 end, float lineSize, Color c)
